The alert list can only be changed through the buttons below the grid, so removing an entry always means leaving the keyboard for the mouse. Pressing Delete on a focused alert should start the same removal, confirmation prompt included, without disturbing cell editing.

Today the only route to removing a single alert is `btnRemove_Click`. That handler already does everything removal needs. It rejects an empty grid and a row handle of -1 or below, each with a message, and it asks "您确定是否要删除该商品信息？" before calling `QuoteScoutOption.DeletePredictVigilance`. After that it refreshes the view and sets `IsValueChange`. The grid view itself has no keyboard handling, so pressing Delete on a focused row does nothing.

I will hook `gridView1.KeyDown` in the constructor, next to the existing grid binding. The designer file wires the other handlers, but subscribing in code keeps the change inside this class. The new handler forwards Delete to `btnRemove_Click` rather than repeating its checks and prompt. This way the keyboard path and the button path cannot drift apart. I considered double-click-to-modify as well, but a double-click is ambiguous on an editable grid. Delete has one clear meaning.

The grid is probably editable in place, since `gridView1_CellValueChanged` exists. While an in-place editor is active, Delete must keep erasing characters in the cell. The handler therefore returns at once when `gridView1.IsEditing` is true, and it ignores any key other than `Keys.Delete`. When it does act, it sets `e.Handled` so the view does no further processing of the key. All the existing guards still apply.

Two examples show the new behaviour:
- With three rows, row 1 focused and no editor open, Delete now brings up the confirmation, and OK removes the row and sets `IsValueChange`. Before, the same key press did nothing.
- With an editor open on a cell, Delete still edits the text, both before and after.

A test should check three things: Delete on a focused row leads to the same prompt and removal as the button, a non-Delete key is ignored, and an active editor suppresses the shortcut.

@@ -30,6 +30,8 @@
             // Init runs before the list is read, so the grid is bound to the list it prepares.
             QuoteScoutOption.Init();
             gridControl1.DataSource = QuoteScoutOption.PredictVigilanceList;
+            // The Delete key on the grid runs the same removal as the remove button.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
             InitVoiceConfig();
         }
 
@@ -242,6 +244,21 @@
             else
             {
                 MessageDialog.Show(this, "请您选择要删除的商品信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the editor and is left alone.
+            if (gridView1.IsEditing)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                // The checks, the confirmation and the deletion itself all stay in btnRemove_Click.
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
